When registration fails (no response, an unreadable reply, or a result other than SUCCESS), LoadData still treats the user as loaded. Later LoadData calls in the same session then never try again, and the player stays unregistered until the game restarts. A failed registration should allow a retry.

LoadData sets _isLoaded and _isNewRegister right after Register fires the asynchronous POST. That is before any response arrives. The early return at the top of LoadData keys only on _isLoaded. OnRegisterFinished has three ways to fail: a null response, a reply that does not parse into bxResp, and a returnResult other than "SUCCESS". In all three it just returns. Nothing is stored and _isLoaded stays true, so every later LoadData call in this run returns at once. The comment in LoadData even says the flags stay true on failure, and that is exactly the weakness.

One option is to set _isLoaded only after a successful response. That would let a second LoadData call made while the first request is still pending send a duplicate registration. So I keep setting the flag on send, which keeps blocking concurrent requests. On each failure path of OnRegisterFinished I clear it again through one small private helper, so all three paths behave the same. The success path stays as it is: _userData is assigned and SaveData writes it. I leave _isNewRegister alone, because IsNewRegister is public and a caller may rely on its value. The LoadData comment has to be rewritten, since it would otherwise still claim the flags stay true after a failure.

Here is an example. PlayerPrefs is empty and the server answers with a returnResult of "FAIL". Today the first LoadData sends the request and sets _isLoaded to true, and the callback drops the reply. A second LoadData then returns immediately and sends nothing. With the fix, the callback sets _isLoaded back to false. The second LoadData reads the empty stored string and calls Register again. For a null response or a body that fails to parse, the outcome is the same.

The successful path keeps storing user info whose JSON holds "uid", as the boot tests expect. A test should fake a failing post, call LoadData twice, and check that two requests go out. It should also check that a call made while a request is pending sends nothing.

@@ -98,8 +98,9 @@
 			return;
 		}
 		NewGameData();
-		// These flags are set as soon as the request is sent, before any response, so they stay
-		// true even if registration fails.
+		// These flags are set as soon as the request is sent, so another LoadData while the request
+		// is pending sends nothing. If registration fails, _isLoaded is cleared again so a later
+		// LoadData can retry; _isNewRegister stays true.
 		_isLoaded = true;
 		_isNewRegister = true;
 	}
@@ -125,6 +126,7 @@
 	{
 		if (response == null)
 		{
+			OnRegisterFailed();
 			return;
 		}
 		
@@ -141,15 +143,26 @@
 		
 		if (bxResp == null)
 		{
+			OnRegisterFailed();
 			return;
 		}
 		
-		// Any other result leaves storage empty, so LoadData in a later run registers again.
+		// Any other result leaves storage empty, so a later LoadData registers again.
 		if(bxResp.returnResult.Equals("SUCCESS"))
 		{
 			_userData = bxResp.userInfo;
 			SaveData();
 		}
+		else
+		{
+			OnRegisterFailed();
+		}
+	}
+	
+	private void OnRegisterFailed()
+	{
+		// Nothing was stored, so let LoadData send the registration again.
+		_isLoaded = false;
 	}
 	
 	public void SaveData()
